The grid-host tests only cover a broker disconnect that leaves the session running. Nothing checks the other half of the host's job: when the session is stopped, the grid must stop showing it as running. A host that misses the stop would leave the grid's status stuck on "RUNNING". Add a case for this, and share the profile setup between both cases.

The single test today saves a profile through the grid's settings form and starts the session the way the grid's start button does. It waits until `grid.MoneyMachineRunning` is true and the status label reads "RUNNING". It then disconnects the broker and checks that the session, the flag and the label all still say running. So the host's start notice and its steadiness through a disconnect are tested. Whether the host hears that the session has ended is not tested at all. That is the transition a user would notice, because the grid's status would stay on "RUNNING" after the engine had stopped trading.

The new case starts a session the same way. It then stops it with `StopMoneyMachineSessions(null, true)`, the same call `Dispose` already makes on `MoneyMachineEngineClass.Existing`, but made on `grid.MoneyMachineEngine`, which is the engine `StartFromTheGrid` started the session on. It waits for `grid.MoneyMachineRunning` to drop and then asserts three things: `session.AutoTradingRunning` is false, the grid's flag is false, and the status label no longer reads "RUNNING". I assert the label as not equal to "RUNNING" rather than naming a stopped text. That is deliberate: the test should pin down that the label leaves the running state without depending on wording that belongs to the grid. If the session does not stop, the failure message carries the journal lines since the mark and `_mm.Messages`, as the disconnect test does.

Both cases need a saved profile with the NewHighs strategy, a start at market open and an entry cutoff five hours later. I move that settings-form block into a helper that takes the profile name. The first test then calls it with "Grid host" and behaves exactly as before. The new test uses "Grid host stop", so the two cases do not try to save a new profile under the same name if profiles outlive a test. The local `open` moves into the helper with the block, because the first test used it only there.

Some cases to check. When the market is closed, `StartFromTheGrid` takes the session's own start step and calls `host.SessionStarted()` itself, so the grid still shows running before the stop and the new test's starting state is the same in both paths. After the test, `Dispose` calls `StopMoneyMachineSessions` once more on sessions that are already stopped. That is probably harmless, but it still has to hold.

As an example, take a session started at the market open time with a five-hour cutoff. Today the only outcome checked after a disconnect is "RUNNING" with `MoneyMachineRunning` true, and a stop is never exercised. With the new case, the same start followed by a stop must leave `MoneyMachineRunning` false and a label other than "RUNNING". If `MoneyMachineRunning` stays true, the wait fails with "the grid still shows the session running".

@@ -65,16 +65,7 @@
         public void ABrokerDisconnectLeavesTheGridsSessionRunning()
         {
             PositionsGrid grid = _mm.Grid;
-            DateTime open = GuiEnvironment.GetMarketOpenLocalTime();
-            _mm.InSettingsForm(form =>
-            {
-                ComboBox strategy = MoneyMachineGrid.Control<ComboBox>(form, "comboBoxStrategy");
-                strategy.SelectedItem = strategy.Items.Cast<ComboBoxItem>().Single(i => (string)i.Tag == "NewHighs");
-                MoneyMachineGrid.Control<DateTimePicker>(form, "dateTimePickerStartTime").Value = open;
-                MoneyMachineGrid.Control<DateTimePicker>(form, "dateTimePickerEntryCutoffTime").Value = open.AddHours(5);
-                MoneyMachineGrid.Control<ComboBox>(form, "comboBoxProfile").Text = "Grid host";
-                MoneyMachineGrid.Control<Button>(form, "buttonSaveAsNewProfile").PerformClick();
-            });
+            SaveProfile("Grid host");
             long mark = MoneyMachineJournalLog.Latest;
             MoneyMachineSessionClass session = StartFromTheGrid();
             RobotSession.WaitFor(() => grid.MoneyMachineRunning, "the grid does not show the session running");
@@ -88,5 +79,44 @@
             Assert.True(grid.MoneyMachineRunning);
             Assert.Equal("RUNNING", MoneyMachineGrid.Control<Label>(grid, "labelMoneyMachineStatus").Text);
         }
+
+        /// <summary>
+        /// Stopping the engine's sessions tells the grid's host, so the grid stops showing the
+        /// session running.
+        /// </summary>
+        [Fact]
+        public void StoppingTheSessionStopsTheGridShowingItRunning()
+        {
+            PositionsGrid grid = _mm.Grid;
+            SaveProfile("Grid host stop");
+            long mark = MoneyMachineJournalLog.Latest;
+            MoneyMachineSessionClass session = StartFromTheGrid();
+            RobotSession.WaitFor(() => grid.MoneyMachineRunning, "the grid does not show the session running");
+
+            grid.MoneyMachineEngine.StopMoneyMachineSessions(null, true);
+            RobotSession.WaitFor(() => !grid.MoneyMachineRunning, "the grid still shows the session running");
+
+            Assert.False(session.AutoTradingRunning, string.Join("\n", MoneyMachineJournalLog.Since(mark).Select(l => l.Text).Concat(_mm.Messages)));
+            Assert.False(grid.MoneyMachineRunning);
+            Assert.NotEqual("RUNNING", MoneyMachineGrid.Control<Label>(grid, "labelMoneyMachineStatus").Text);
+        }
+
+        /// <summary>
+        /// Saves, through the grid's settings form, a NewHighs profile that starts at the market
+        /// open and takes entries for five hours.
+        /// </summary>
+        private void SaveProfile(string profile)
+        {
+            DateTime open = GuiEnvironment.GetMarketOpenLocalTime();
+            _mm.InSettingsForm(form =>
+            {
+                ComboBox strategy = MoneyMachineGrid.Control<ComboBox>(form, "comboBoxStrategy");
+                strategy.SelectedItem = strategy.Items.Cast<ComboBoxItem>().Single(i => (string)i.Tag == "NewHighs");
+                MoneyMachineGrid.Control<DateTimePicker>(form, "dateTimePickerStartTime").Value = open;
+                MoneyMachineGrid.Control<DateTimePicker>(form, "dateTimePickerEntryCutoffTime").Value = open.AddHours(5);
+                MoneyMachineGrid.Control<ComboBox>(form, "comboBoxProfile").Text = profile;
+                MoneyMachineGrid.Control<Button>(form, "buttonSaveAsNewProfile").PerformClick();
+            });
+        }
     }
 }
